The lobby part of the EQ2 presentation repeats itself. Hiding and showing the arrows each carry their own copy of the same two-step test, feature enabled and EQ2 object present, nested around the real work. The tracked benefits controller is also dropped in two places that disagree: one clears the shared reference afterwards, the other leaves it pointing at a controller that was just removed. Each rule should be stated once and followed everywhere, with the arrow code reading flat. What players see in the lobby, and every public signature, must stay as they are.

HideEqArrows and ShowEqArrows answer the same question before doing anything: is GameFeature.EQ2 enabled for this session, and does this lobby contain a scene object with the id "EQ2"? Both spell it out as an outer if on the flag and an inner if that returns when the lookup gives null. The two copies agree today, but nothing ties them together, and a rule adjusted in one could easily be missed in the other, leaving arrows that hide under one condition and show under another.

The nesting has a cost of its own. In HideEqArrows the useful part, moving the tutorial arrows and picking which lobby arrow to hide, sits inside the flag check, after an early return, with a switch inside that. The default case of the switch contains only a break, so it adds two lines and no behaviour. The comment above the switch already says that any value other than 0 or 1 hides neither arrow, which is the only information the default case could convey.

The second repetition concerns the static field _eqBenefitsController. When EQ2 is enabled, the lobby method removes the previous controller if the field is not null and then assigns a newly built one. When EQ2 is disabled, it removes the controller under the same null test and sets the field to null. It is one operation, "stop tracking the current controller", written twice with different null-check styles and different endings.

The different endings matter a little. On the enabled path, between the removal and the assignment, the field still refers to a controller that the lobby controller has already let go. If creating or building the replacement throws, the stale reference stays, and the next call asks for the same controller to be removed again. Whether RemoveController tolerates that is something I would have to check, but the code has no reason to depend on it. Normally the assignment follows at once and hides the difference.

For the arrows I want a single private predicate, HasActiveEq2, that takes the lobby and the session and returns the flag check combined with the lookup through a short-circuiting and. The order matters: the flag is evaluated first and the scene is searched only when the flag is on, exactly as the nested ifs do now. Both arrow methods then open with a guard that returns when the predicate is false, and the rest of each body moves out one level.

For the controller I want a private RemoveBenefitsController that takes the lobby controller, returns when nothing is tracked, and otherwise removes the tracked controller and clears the field. Both branches call it. On the disabled path this is what already happens. On the enabled path the field becomes null for the short stretch before the new controller is assigned, so a failed build leaves nothing stale behind. That is the only difference in state, and it shows only if the build throws.

I considered a helper covering just the feature flag, since the same IsFeatureEnabled call stands in both arrow methods. It would shorten the expression but leave the pair of conditions duplicated, and the pair is the part that can drift. I also considered having the predicate return the EQ2 scene object. Neither arrow method uses the object, though; they only test it for null and then call methods on the lobby itself, so a boolean says what they need and no more.

Merging the hide and show methods into one with a direction parameter is another option I reject. They do different work: hiding also shifts the tutorial arrows by 50 on Y and chooses a side from buttonType, while showing always shows both arrows. They are also public extension methods, probably called from lobby or tutorial code, so their names and parameters stay untouched. Both new helpers are private to the static class and add nothing for callers to learn.

Take HideEqArrows with the feature on, an EQ2 object present, buttonType 0 and the tutorial arrows at Y 200. The present lines set Y to 150 and call EQ2_LeftArrow_HideArrow. Under the new lines the predicate is true, the guard falls through, Y becomes 150 and the same left arrow is hidden. With buttonType 5, Y still becomes 150 and neither arrow is hidden, because a switch with no matching case does nothing. If the EQ2 object is absent, both forms return with Y still at 200.

Now take the lobby method run twice with the feature on and then once with it off, calling the two controllers A and B. Today the second run removes A while the field still holds A, then stores B; the third run removes B and stores null. With the shared helper the second run removes A, stores null and then stores B, and the third run ends the same way. The sequence of RemoveController calls is identical: A, then B.

A few comments have to follow the code. The note about the shift happening even for a buttonType other than 0 or 1 remains true, as does the one describing which arrow each value hides, so both simply move with their lines. The remark about clearing the static field so that a later enabled call builds a fresh controller belongs to the helper now, since that is where the clearing happens. The remark on the enabled path about never leaving two registered still describes the call below it.

Tests should pin the arrow methods over the combinations of flag and EQ2 object, checking that nothing moves or hides unless both hold, and that buttonType 0, 1 and some other value give left, right and none while all three shift Y by 50. For the controller, a test should run enabled, enabled, disabled and check that each controller is removed exactly once. A case where building the replacement fails, followed by a successful run, would capture the one improvement: the old controller is not removed a second time.

@@ -98,6 +98,14 @@
         }
 
         /// <summary>
+        /// True when EQ2 is enabled and the lobby actually contains the EQ2 object.
+        /// </summary>
+        static bool HasActiveEq2(global::UI.Lobby.Lobby lobby, GameSession gameSession)
+        {
+            return gameSession.IsFeatureEnabled(GameFeature.EQ2) && lobby.FindById<SceneObject>("EQ2") != null;
+        }
+
+        /// <summary>
         /// Does nothing if the control has no EQ2ToolTip button. When shown, the tooltip starts
         /// animating and is hidden and disabled on the first click of the named button. Each call
         /// adds another click handler to that button.
@@ -131,33 +139,28 @@
         /// </summary>
         public static void HideEqArrows(this global::UI.Lobby.Lobby lobby, SF.Common.UI.UIControl tutorialArrows, int buttonType, GameSession gameSession)
         {
+            if (!HasActiveEq2(lobby, gameSession))
+                return;
+            // Moves the arrows 50 units lower on Y before the switch, so the shift happens
+            // even for a buttonType other than 0 or 1.
+            tutorialArrows.TransformModel.Position = new Vector2D(tutorialArrows.TransformModel.Position.X, tutorialArrows.TransformModel.Position.Y - 50);
+            // buttonType 0 hides the left EQ2 arrow, 1 hides the right one, and any other
+            // value hides neither.
+            switch (buttonType)
+            {
+                case 0:
+                    lobby.EQ2_LeftArrow_HideArrow();
+                    break;
+                case 1:
+                    lobby.EQ2_RightArrow_HideArrow();
+                    break;
+            }
+        }
+
+        public static void ShowEqStyle(this global::UI.Tutorial.Arrow arrow, GameSession gameSession)
+        {
             if (gameSession.IsFeatureEnabled(GameFeature.EQ2))
             {
-                if (lobby.FindById<SceneObject>("EQ2") == null)
-                    return;
-                // Moves the arrows 50 units lower on Y before the switch, so the shift happens
-                // even for a buttonType other than 0 or 1.
-                tutorialArrows.TransformModel.Position = new Vector2D(tutorialArrows.TransformModel.Position.X, tutorialArrows.TransformModel.Position.Y - 50);
-                // buttonType 0 hides the left EQ2 arrow, 1 hides the right one, and any other
-                // value hides neither.
-                switch (buttonType)
-                {
-                    case 0:
-                        lobby.EQ2_LeftArrow_HideArrow();
-                        break;
-                    case 1:
-                        lobby.EQ2_RightArrow_HideArrow();
-                        break;
-                    default:
-                        break;
-                }
-            }
-        }
-
-        public static void ShowEqStyle(this global::UI.Tutorial.Arrow arrow, GameSession gameSession)
-        {
-            if (gameSession.IsFeatureEnabled(GameFeature.EQ2))
-            {
                 arrow.Modes_Style_Eq2();
             }
             else
@@ -171,14 +174,10 @@
         /// </summary>
         public static void ShowEqArrows(this global::UI.Lobby.Lobby lobby, GameSession gameSession)
         {
-            if (gameSession.IsFeatureEnabled(GameFeature.EQ2))
-            {
-                // The arrows are shown only when the lobby actually contains the EQ2 object.
-                if (lobby.FindById<SceneObject>("EQ2") == null)
-                    return;
-                lobby.EQ2_LeftArrow_ShowArrow();
-                lobby.EQ2_RightArrow_ShowArrow();
-            }
+            if (!HasActiveEq2(lobby, gameSession))
+                return;
+            lobby.EQ2_LeftArrow_ShowArrow();
+            lobby.EQ2_RightArrow_ShowArrow();
         }
 
         public static void WithEarthQuake(this global::UI.Lobby.Lobby lobby, SOLMETOR.LobbyScreen.LobbyController controller, ControllerFactory controllerFactory, GameSession gameSession, GamerSettings gamerSettings, DynamicConfig.IDynamicConfig dynamicConfig, 
@@ -214,8 +213,7 @@
                     ShowToolTip(lobby, stopToken);
                 // Removes the previous controller first, so repeated calls never leave two
                 // registered on the lobby controller.
-                if (null != _eqBenefitsController)
-                    controller.RemoveController(_eqBenefitsController);
+                RemoveBenefitsController(controller);
                 _eqBenefitsController = controllerFactory.CreateEx<EarthQuakeBenefitsController>(null).WithContext(controller.ViewContext).Set(c =>
                 {
                     c.eQ2Btn = eq2Btn;
@@ -231,12 +229,7 @@
             else
             {
                 eq2.PostStateMachineEvent("hide");
-                // Clears the static field so a later enabled call builds a fresh controller.
-                if (_eqBenefitsController != null)
-                {
-                    controller.RemoveController(_eqBenefitsController);
-                    _eqBenefitsController = null;
-                }
+                RemoveBenefitsController(controller);
             }
         }
 
@@ -256,6 +249,18 @@
 
             }
             lobby.HourlyBonusBtn.PostStateMachineEvent("tooltip_hide");
+        }
+
+        /// <summary>
+        /// Removes the tracked benefits controller, if there is one, and clears the static field so
+        /// a later enabled call builds a fresh controller.
+        /// </summary>
+        static void RemoveBenefitsController(SOLMETOR.LobbyScreen.LobbyController controller)
+        {
+            if (_eqBenefitsController == null)
+                return;
+            controller.RemoveController(_eqBenefitsController);
+            _eqBenefitsController = null;
         }
 
         public static void WithEarthQuake(this global::UI.Common.GiftsPopup popup, GameSession gameSession, Navigator navigator, NavigationStack navigationStack)
